The registry reads only accept an already opened root key, so a caller that passes Registry.LocalMachine sees just the view that matches the bitness of our own process. On 64-bit Windows, a 32-bit build can therefore report a key or value as missing although it exists in the 64-bit view, and the reverse happens too. Callers should be able to say which hive and which registry view they mean, both when testing for a key and when reading a value. Problem messages from such reads should start with the view. Existing calls must behave exactly as before.

Both read operations start from a RegistryKey that the caller supplies as a_root, and the private Try_OpenSubKey takes the same kind of root. Nothing in that signature says which registry view is meant, because the view is a property of the root itself. Whoever passes one of the ready-made roots from the Registry class gets the default view, which follows the bitness of the running process.

That matters because the version detection in this program does exactly this: it hands in Registry.LocalMachine, once to test for a path and once to read a value called Bitness. Under that hive, large parts of the Software branch exist twice on 64-bit Windows. A 32-bit process is redirected to its own half, and a 64-bit process sees the other. The answer therefore depends on how our program was built, not only on what is installed.

A caller could work around this today by calling RegistryKey.OpenBaseKey and passing the result as a_root. That works, but each caller then has to own the key, catch the exceptions of the open and close the key afterwards. The point of this class is that problems arrive through a callback and keys are closed centrally, so the choice of view belongs here.

I consider adding an optional view argument to the existing methods, but it fits badly. The root is already open when it arrives, and its view cannot be switched. I would have to work out the hive from the key's name and open it again, and that has no clean answer when someone passes an ordinary subkey as the root. Taking a RegistryHive and a RegistryView instead of the RegistryKey avoids the guesswork, since those are precisely the two things OpenBaseKey wants.

So I add an overload of Try_SubKey_Exists and one of Try_GetValue that begin with a hive and a view. Each opens the root through a small private helper and then delegates to the overload that takes a root. The rules for empty value names, for the cast to T and for missing keys remain written in one place. A DWORD read with T as string still ends in false with a message, because the delegated read handles it.

The helper, Open_BaseKey, follows the callback pattern the class already describes: it opens the root, hands it to out_root, reports any exception and closes the key in a finally through Close_RegKey, which tolerates null if the open itself fails. The delegated work has to finish before the finally runs, and it does, since nothing there is deferred. The file header gains a sentence about this, because the rule that a key must not be kept now covers the root as well.

For the existence test I collect the answer in a local that starts as false and call out_exists once at the end. If the root cannot be opened, the delegated test never runs, and the caller still gets a definite false along with the message. The return value is always true, matching the convention described for the existing overload, where the real answer comes through out_exists. Calling out_exists outside the helper also means that an exception thrown by the caller's own callback is not mistaken for a failure to open the root.

Messages need some care. A caller that probes both views one after the other could otherwise receive two complaints with no way to tell them apart. I wrap out_errMsg so that every message from the new overloads starts with the view, for example "Registry64: ". I do this in the new overloads rather than in the existing message texts, so callers that pass a root go on receiving the wording they get now. A request for RegistryView.Default is legal as well, and its messages simply start with "Default: ".

Take a 32-bit process on 64-bit Windows and a key Software\Demo that exists only in the 64-bit half of the local machine hive. Testing it today with Registry.LocalMachine gives false through out_exists. With RegistryHive.LocalMachine and RegistryView.Registry64 the new overload gives true and sends no message, while RegistryView.Registry32 gives false and a message beginning with "Registry32: ". A value read from that key follows the same pattern: Registry64 delivers it and returns true, Registry32 returns false.

A second input is a view that does not exist, such as the number 1 cast to RegistryView. OpenBaseKey rejects it with an ArgumentException, which the helper catches. The caller sees a message starting with "1: OpenBaseKey 'LocalMachine' throws Exception: ", then false from out_exists, or false as the return value of Try_GetValue. On a 32-bit Windows, asking for Registry64 is not an error: the platform answers with the 32-bit view, so a caller that tries both views there gets the same result twice. I note that beside the open call because it is easy to misread.

Paths deserve a remark too. Someone used to reaching the 32-bit half from a 64-bit process may write WOW6432Node into the path, and that is unnecessary once the view selects the branch. The comment on path constants is the natural spot for it. Writing stays as it is, since Write_2_Registry always goes to the current user and the need here is only about reads. The view types come from Microsoft.Win32, which the file already uses, but they require .NET Framework 4 or later, so the project's target framework still has to be checked.

A test should create a uniquely named key in one view only, under a hive where the halves really differ, and check that the matching view finds it and the other does not. That probably needs elevated rights and a 64-bit machine. Cheaper tests can pin down the rest: a missing path yields a single out_exists call with false and a prefixed message, an invalid view yields false rather than an exception, and a call with Registry.LocalMachine still produces messages without a prefix.

@@ -3,6 +3,8 @@
  * root, reporting problems through callbacks instead of throwing. Reads go through Try_OpenSubKey.
  * It opens the key read-only, hands it to a callback and closes it in its finally, so all work on
  * the key has to happen inside that callback and the key must not be kept.
+ * The overloads taking a RegistryHive read one chosen registry view. Their root key comes from
+ * Open_BaseKey, which follows the same callback rule.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +16,8 @@
         private const string LogPrefix = nameof(RegistryAccess) + " - ";
         /// <summary>
         /// Paths are relative to the root they are opened under; Write_2_Registry always uses
-        /// Registry.CurrentUser.
+        /// Registry.CurrentUser. Leave WOW6432Node out of a path that is read through a RegistryView,
+        /// because the view already selects that branch.
         /// </summary>
         public const string SubKey_Ums_Registry_Root = @"Software\CALBEREL\XPhone50\Outlook";
         public const string RegKey_XpSendDotNetCreateNewFax = "XpSendDotNetCreateNewFax";
@@ -49,6 +52,26 @@
             {
                 key?.Close();
             }
+        }
+
+        /// <summary>
+        /// Tests for a_path in the registry view a_view, whatever the bitness of this process. Always
+        /// returns true like the overload below; out_exists is called once, also if the root fails.
+        /// </summary>
+        public static bool Try_SubKey_Exists(RegistryHive a_hive, RegistryView a_view, string a_path, Action<bool> out_exists, Action<string> out_errMsg)
+        {
+            var exists = false;
+            var errMsg = Prefix_With_View(a_view: a_view, out_errMsg: out_errMsg);
+
+            Open_BaseKey(
+                a_hive: a_hive,
+                a_view: a_view,
+                out_root: root => Try_SubKey_Exists(a_root: root, a_path: a_path, out_exists: x => exists = x, out_errMsg: errMsg),
+                out_errMsg: errMsg);
+
+            out_exists(obj: exists);
+
+            return true;
         }
 
         /// <summary>
@@ -73,6 +96,32 @@
             // hilfreiche Log-Meldungen weiter oben im Callstack
             // return true wegen Fehlerfreiheit
             return true;
+        }
+
+        /// <summary>
+        /// Reads a_valName from the registry view a_view, whatever the bitness of this process. The
+        /// value itself is handled by the overload below.
+        /// </summary>
+        public static bool Try_GetValue<T>(RegistryHive a_hive,
+            RegistryView a_view,
+            string a_path,
+            string a_valName,
+            Action<T> out_val,
+            Action<string> out_errMsg)
+        {
+            var succeeded = false;
+            var errMsg = Prefix_With_View(a_view: a_view, out_errMsg: out_errMsg);
+
+            Open_BaseKey(
+                a_hive: a_hive,
+                a_view: a_view,
+                out_root: root =>
+                {
+                    succeeded = Try_GetValue<T>(a_root: root, a_path: a_path, a_valName: a_valName, out_val: out_val, out_errMsg: errMsg);
+                },
+                out_errMsg: errMsg);
+
+            return succeeded;
         }
 
         /// <summary>
@@ -125,6 +174,29 @@
         }
 
         /// <summary>
+        /// Opens the root of a_hive in a_view, hands it to out_root and closes it afterwards.
+        /// </summary>
+        private static void Open_BaseKey(RegistryHive a_hive, RegistryView a_view, Action<RegistryKey> out_root, Action<string> out_errMsg)
+        {
+            RegistryKey root = null;
+
+            try
+            {
+                // On a 32-bit Windows Registry64 gives the 32-bit view as well, without an error.
+                root = RegistryKey.OpenBaseKey(hKey: a_hive, view: a_view);
+                out_root(obj: root);
+            }
+            catch (Exception e)
+            {
+                out_errMsg(obj: $"OpenBaseKey '{a_hive}' throws Exception: {e}");
+            }
+            finally
+            {
+                Close_RegKey(a_key: root);
+            }
+        }
+
+        /// <summary>
         /// Convenience overload that always opens read-only.
         /// </summary>
         private static bool Try_OpenSubKey(RegistryKey a_root,
@@ -172,6 +244,12 @@
             return succeeded;
         }
 
+        // The name of a root key does not tell its view, so the messages have to.
+        private static Action<string> Prefix_With_View(RegistryView a_view, Action<string> out_errMsg)
+        {
+            return msg => out_errMsg(obj: $"{a_view}: {msg}");
+        }
+
         private static void Close_RegKey(RegistryKey a_key)
         {
             a_key?.Close();
